A global parameter zone can only put back the value it read on entry. When zones sharing a parameter overlap, that can be another zone's value, which then sticks. Let designers choose a fixed value to apply on leaving. Existing zones must behave as before.

On exit, HandleExit always writes originalValue, the value read on the first enter. That is right only if the parameter held its normal value when the player walked in. If another zone had already changed it, this zone remembers that zone's value as the one to return to, and nothing in the inspector fields lets a designer say otherwise.

Take a parameter resting at 0, with zone A setting 1 and zone B setting 2. The player enters A, which remembers 0, then B, which remembers 1. Leaving A writes 0, and leaving B writes 1, so the parameter stays at 1 with the player in neither zone. With a fixed exit value of 0 on B, leaving B writes 0 instead. A zone that keeps the new option off still writes originalValue, so one that read 0.3 on entry writes 0.3 on exit as it does today.

I considered tracking all active zones per parameter, but that needs shared state and a rule for which zone wins, far more than one component should decide. An explicit exit value is small and predictable. It does not settle who owns the parameter while zones overlap: leaving A still writes A's exit value while the player is in B. I use a separate bool, because any float, 0 included, may be a legitimate exit value and no number can safely mean "unset". It defaults to false, so already placed zones keep restoring, and ShowIf hides the number until it matters.

The choice belongs in HandleExit, so every path through that method gets the same result, probably including the disable case the header comment describes. The exit write keeps using ignoreSeekSpeedOnReset, and entered is still cleared afterwards. The header and the originalValue summary both promise an unconditional restore, so they need to mention the option. AudioTests adds this component and assigns its trigger by name, which keeps working. A test should pin down both modes: the entry value returns with the option off, and the fixed value is written with it on, even when the entry value differs.

@@ -1,6 +1,7 @@
 /*
  * Sets an FMOD Studio global parameter to a fixed value while the player is inside a trigger
- * volume and restores the earlier value on exit. The value read on the first enter is kept in
+ * volume and restores the earlier value on exit, or writes a fixed exit value instead when
+ * useFixedExitValue is set. The value read on the first enter is kept in
  * originalValue, and entered records that a restore is pending, so disabling while the player is
  * inside restores the parameter too. The two seek-speed flags separately choose whether setting
  * and restoring jump at once or move at the parameter's seek speed.
@@ -37,8 +38,17 @@
         [SerializeField]
         private bool ignoreSeekSpeedOnReset;
 
+        // Writes exitValue on exit instead of the value read on entry. Meant for zones that overlap
+        // on one parameter, where the value read on entry may belong to another zone.
+        [SerializeField]
+        private bool useFixedExitValue;
+
+        [SerializeField]
+        [ShowIf("useFixedExitValue")]
+        private float exitValue;
+
         /// <summary>
-        /// Parameter value read on entry and written back on exit.
+        /// Parameter value read on entry and written back on exit unless useFixedExitValue is set.
         /// </summary>
         float originalValue;
         bool entered;
@@ -97,7 +107,8 @@
         }
         void HandleExit()
         {
-            RuntimeManager.StudioSystem.setParameterByName(parameter, originalValue, ignoreSeekSpeedOnReset);
+            float resetValue = useFixedExitValue ? exitValue : originalValue;
+            RuntimeManager.StudioSystem.setParameterByName(parameter, resetValue, ignoreSeekSpeedOnReset);
             entered = false;
         }
         void OnDrawGizmos()
